When a grid's layout is saved a second time, the order in which the user sorted the columns can be lost. A field that already has a stored sort keeps its old position, so switching from "Author, then Title" to "Title, then Author" comes back as "Author, then Title" on the next load, although the directions are right. Since the stored order is what becomes the sort priority, saving should record the sorts, grouped ones included, in the priority the grid has at that moment. Stored field names, directions and the saved format should otherwise stay as they are.

The two halves of this adapter disagree about what the order of the stored sorts means. ApplyLayout clears the grid's sorts and adds them again in stored order, and its own comment says that this order becomes the sort priority. SaveLayout treats the stored sorts as a set keyed by field name: it overwrites the entry a field already has, creates one when there is none, and drops the leftovers. Nothing in that walk looks at position.

The cause sits in the overwrite step. The comment there says that a field whose direction flipped keeps its stored entry with the new values, and that is right for the direction. But keeping the entry also means keeping its place in the collection, and the place carries information too.

Take a stored layout with Author ascending followed by Title ascending. The user re-sorts so that the grid holds Title descending, then Author ascending. Today the walk finds both entries, sets Title to descending and leaves Author ascending, so the stored sequence is Author ascending, Title descending. Applying it sorts by Author first, which is not what the user left. With the change the stored sequence is Title descending, Author ascending, and the grid comes back as it was.

A smaller case shows the same fault. With only Author stored and the grid sorted by Title and then Author, Title is new and gets added behind Author, so the stored sequence is Author, Title. Afterwards it should be Title, Author. First saves into an empty list look fine today, because every entry is added in walk order, which is probably why the gap is easy to miss.

The obvious remedy is to remove each entry and add it again during the walk, so that entries line up in live order. I don't trust that with a ConfigurationElementCollection. As I understand it, depending on the collection type, removing an entry may only mark it as removed, and adding the same key later revives it in its old slot. The code would look right and change nothing. I don't know the collection type of SortedFields from here, so I want a method that works either way.

So I leave the entries where they are and move the values. Once the existing reconciliation is done, the stored sorts and the live sorts should cover the same fields, and the first stored entry can simply take the name, direction and grouping flag of the first live sort, the second those of the second, and so on. In the Author and Title example both positions are rewritten. When a position already names the right field it is skipped, since the walk has just refreshed its direction and flag. Names may briefly appear twice while the loop runs, so I take both sides into lists first and do no lookup by name in between.

This has to happen after the unmatched entries are deleted, otherwise a stale sort would shift every position behind it. It is also only needed when the layout has sorted fields; with none, the deletion has already emptied the stored list. Grouped fields need no separate treatment, because the grouping flag travels with the name and direction, and the order among grouped fields is restored by the same path.

Pairing by position is only safe if both sides have the same number of items. They could differ if the live sorts named one field twice, or if the stored collection compared names more loosely than the set used for clean-up. In such a case I return and leave the stored order alone, which is exactly what a save produces today. That seems better than guessing at a pairing or throwing in the middle of a save.

Copying the direction and grouping flag now happens in two places, so I put that pair in one small helper used by both the walk and the ordering step. The comment at the overwrite needs mending, because a field no longer necessarily keeps its entry; it gets its values there and its position later. The file header and the comment in ApplyLayout should state that order is part of what is saved. I leave the columns alone: applying them sets visibility and widths by field name, so their stored order has no effect there.

A test should save a layout sorted by Author and Title, reverse the priority, save into the same element and check names, directions and grouping flags in sequence. A second should put a new field in front of one already stored, and a third should drop a leading sort while swapping the other two, which pins that ordering runs after the clean-up. Saving twice without touching the grid should give the same sequence both times. The saved format does not change, so layouts already on disk load as before and pick up the right order the next time they are saved.

@@ -2,9 +2,10 @@
  * Copies the layout of an Infragistics data presenter to and from a configuration element.
  * SaveLayout reconciles the stored field layouts, sort descriptions and columns with the grid's
  * current state. For each live item it creates or updates a stored entry, and it deletes stored
- * entries left unmatched once the walk is done. ApplyLayout walks the stored layouts and pushes
- * sort order, visibility and widths back onto layouts and fields the grid has by name, skipping
- * any it lacks. ConvertLayout hands the element back unchanged.
+ * entries left unmatched once the walk is done. Stored sorts then take the order of the grid's
+ * own, because that order is the sort priority on the way back. ApplyLayout walks the stored
+ * layouts and pushes sort order, visibility and widths back onto layouts and fields the grid has
+ * by name, skipping any it lacks. ConvertLayout hands the element back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,8 @@
 					}
 
 					// Existing entries are overwritten, so a field whose sort direction flipped
-					// keeps its stored entry with the new values.
-					sortItem.Direction = sortDescr.Direction;
-					sortItem.IsGroupBy = sortDescr.IsGroupBy;
+					// gets the new values here; its position is settled by SaveSortOrder below.
+					CopySortState(sortDescr, sortItem);
 
 					if (unsortedFieldNames.Contains(fieldName))
 					{
@@ -117,6 +117,13 @@
 			foreach (var item in unsortedFieldNames)
 			{
 				flElement.SortedFields.Remove(item);
+			}
+
+			// Only now do the stored and the live sorts cover the same fields, so that they can be
+			// matched by position.
+			if (fieldLayout.HasSortedFields)
+			{
+				SaveSortOrder(fieldLayout, flElement);
 			}
 
 			// Same pattern for columns: stored columns the layout no longer has are dropped after
@@ -200,7 +207,8 @@
 				{
 					fl = control1.FieldLayouts[index];
 					// Sorts are cleared and re-added in stored order, so that order becomes the
-					// sort priority; sort entries naming absent fields are dropped.
+					// sort priority, as SaveLayout recorded it; sort entries naming absent fields
+					// are dropped.
 					fl.SortedFields.Clear();
 					foreach (SortConfigElement sortItem in item.SortedFields)
 					{
@@ -253,4 +261,38 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Gives the stored sorts of a layout the order of its live sort descriptions. Both are expected
+	/// to cover the same fields; if their counts differ, the stored order is left alone.
+	/// </summary>
+	static void SaveSortOrder(FieldLayout fieldLayout, FieldLayoutElement flElement)
+	{
+		var liveSorts = fieldLayout.SortedFields.Cast<FieldSortDescription>().ToList();
+		var storedSorts = flElement.SortedFields.Cast<SortConfigElement>().ToList();
+		if (storedSorts.Count != liveSorts.Count)
+		{
+			return;
+		}
+
+		// Values move between the entries instead of the entries themselves: a configuration
+		// collection may put an element that is removed and added again back in its old place.
+		for (int i = 0; i < storedSorts.Count; i++)
+		{
+			if (storedSorts[i].FieldName != liveSorts[i].FieldName)
+			{
+				storedSorts[i].FieldName = liveSorts[i].FieldName;
+				CopySortState(liveSorts[i], storedSorts[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies everything but the field name from a live sort description to a stored one.
+	/// </summary>
+	static void CopySortState(FieldSortDescription sortDescr, SortConfigElement sortItem)
+	{
+		sortItem.Direction = sortDescr.Direction;
+		sortItem.IsGroupBy = sortDescr.IsGroupBy;
+	}
 }
